The welcome screen on the overview page can only be dismissed from the keyboard with Escape, which reads as "cancel" rather than "continue". Users who expect Enter or Space to move past a welcome screen get no response unless they click the button. Enter and Space should also confirm the open welcome screen, just as Escape does. This should only happen when the key is pressed on its own, so shortcuts such as Alt+Enter keep working. Escape handling for both the welcome screen and the version picker must stay exactly as it is.

The page installs a tunnel KeyDown handler on the top level when it attaches to the visual tree, so it sees keys before the focused control does. In `OnKey`, the first block only runs for `Key.Escape`. If `Model.Welcome` is open, it subscribes to `GoCommand.Execute()`, marks the event handled and returns. Otherwise the method falls through to a second Escape check that closes an open picker. No other key is looked at. The welcome screen's keyboard exit is therefore Escape only, even though the command it runs is `GoCommand`, which is a forward action and not a cancel.

What I want is for Enter and Space to do the same thing as Escape, but only while the welcome screen is open. The cleanest way is to widen the condition on the first block and leave its body alone. I replace `e.Key == Key.Escape` with a small static predicate, `IsWelcomeKey`. It returns true for Escape unconditionally, which keeps today's behaviour, including Escape pressed with modifiers. It also returns true for keys listed in a new `WelcomeConfirmKeys` array, but only when `e.KeyModifiers` is `KeyModifiers.None`. The array lives next to `_top` as a static readonly field. That makes the set of confirm keys easy to find and change, and `Contains` comes from System.Linq, which the file already imports.

I considered another route: handle Enter in a third block after the picker branch. I reject it because the welcome branch already has the right shape. It checks `IsOpen`, runs the command, sets `Handled` and returns early so nothing else reacts. Duplicating that for another key would repeat the cold-observable subscription and the early return. I also don't want to touch the second block. Its `if (e.Key != Key.Escape) return;` guard is what keeps Enter and Space away from the picker.

The modifier check is the main edge case. Because the handler tunnels from the top level and sets `Handled`, anything it accepts never reaches the window or the focused control. Alt+Enter and Ctrl+Space are common shortcuts. Swallowing them just because the welcome screen happens to be open would be a regression, so confirm keys only count with no modifiers. Escape keeps ignoring modifiers as it does now, so the predicate checks Escape first and returns before the modifier test.

Two examples make the difference concrete. Take a plain Enter with the welcome screen open. Today the first block is skipped because the key is not Escape, and the second guard returns, so nothing happens and the event goes on to the focused control. With the new predicate the first block is entered, `GoCommand` runs and the event is handled. Now take Alt+Enter with the welcome screen open. `IsWelcomeKey` sees non-empty modifiers and returns false, so the first block is skipped. The Escape guard then returns without setting `Handled`, exactly as today.

When the welcome screen is closed, a plain Enter now enters the first block, finds `Welcome` not open and falls through. The `e.Key != Key.Escape` guard then returns before the picker is considered, so the event stays unhandled. Enter therefore never closes the picker. Space is the riskier key, since it activates focused buttons and types into text boxes. It is only intercepted while the welcome screen is open, though, and the welcome screen's own action is what the user wants then. Avalonia maps `Key.Return` and `Key.Enter` to the same value, so listing `Key.Enter` covers both names.

Two comments need updating. The file header says the tunnel handler only sends Escape to the welcome screen, which would become false, so it should mention the confirm keys and the no-modifier rule. The comment inside the welcome branch says returning stops "the same Escape" from closing the picker. It should speak of the same key, and also note that handling it keeps the key from reaching the focused control. Nothing else in the class changes: `OnDismiss` and the column animation are unrelated, and no public member is renamed. Creating the view with only a `DataContext`, as the locator and tests do, works as before.

A test should pin down four cases. Enter with the welcome open runs `GoCommand` and sets `Handled`. Space behaves the same way. Alt+Enter and Ctrl+Space leave the welcome open and the event unhandled. Enter with only the picker open leaves the picker open. Escape should keep both of its existing outcomes.

@@ -1,7 +1,8 @@
 /*
  * Handles page-level input and the welcome entrance animation. A tunnel key handler on the top
- * level sends Escape to the open welcome screen first, else to the open version picker. Each
- * welcome column animates itself on load, staggered by its index.
+ * level sends Escape to the open welcome screen first, else to the open version picker; Enter and
+ * Space pressed without modifiers also confirm the open welcome screen. Each welcome column
+ * animates itself on load, staggered by its index.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,9 @@
 public partial class HfOverviewView : HfPageView<OverviewPageViewModel, HfOverviewModel>
 {
 	private TopLevel? _top;
+
+	// Keys that confirm the open welcome screen in addition to Escape.
+	private static readonly Key[] WelcomeConfirmKeys = { Key.Enter, Key.Space };
 
 	public HfOverviewView()
 	{
@@ -54,13 +58,14 @@
 
 	private void OnKey(object? sender, KeyEventArgs e)
 	{
-		if (e.Key == Key.Escape)
+		if (IsWelcomeKey(e))
 		{
 			var model = Model;
 			if (model?.Welcome is { IsOpen: true })
 			{
 				// Execute returns a cold observable, so Subscribe is what runs the command;
-				// returning here stops the same Escape from also closing the picker.
+				// returning here stops the same key from also closing the picker, and handling
+				// it keeps it from reaching the focused control.
 				model.Welcome.GoCommand.Execute().Subscribe();
 				e.Handled = true;
 				return;
@@ -80,6 +85,18 @@
 
 		overview.Picker.CloseCommand.Execute().Subscribe();
 		e.Handled = true;
+	}
+
+	private static bool IsWelcomeKey(KeyEventArgs e)
+	{
+		if (e.Key == Key.Escape)
+		{
+			return true;
+		}
+
+		// Confirm keys only count on their own, so shortcuts such as Alt+Enter still reach the
+		// window while the welcome screen is open.
+		return e.KeyModifiers == KeyModifiers.None && WelcomeConfirmKeys.Contains(e.Key);
 	}
 
 	private void OnWelcomeColumnLoaded(object? sender, RoutedEventArgs e)
